Opening the layer tabs starts a map load in the background, but nothing on screen says so. Until the load ends, the maps and overlays pages still show whatever was there before, and the user cannot tell an old or short list from a finished one.

Please have the header of the tabs show that maps are still loading: the version text it has today, followed by " ..." until every load started by a refresh has ended and the overlays are refreshed. A failure while the results are applied must not leave the marker behind. With no load pending, the header reads as it does now.

The constructor sets the header once, from BuildInfo.getVersionsInfo(), and the lines around refreshState never touch it again. refreshState hands a MapsInitializedRunnable to initMapsAsync and goes straight on to the POI and command views. The map items are checked and the overlay view is refreshed only when that runnable runs. Between those two moments two of the four pages can be out of date, and the controller gives no hint of it. The information exists, since the start and the end of the load both pass through this class, but it is simply not shown.

The header is the natural spot for the hint because it belongs to the controller itself and is presumably visible whichever tab is selected. A hint inside the maps page or the overlays page would need changes in those views, and it would be missed by someone looking at the other one. Changing a tab title is worse still, because the titles pass through ifNotAndroid and so do not exist on every platform. A short trailing marker on the version text needs no new translation either, which is why I prefer " ..." to a word that would have to go into StringTable.

A plain boolean would be the smallest state, but refreshState can be called again before an earlier load has ended. With a boolean, the first completion would clear the marker while the second load is still running. So I keep a count of pending loads: refreshState raises it, the end of MapsInitializedRunnable lowers it, and the marker is present while it is above zero.

The order in refreshState matters. The count has to go up before initMapsAsync is called, because the completion may come very quickly, perhaps even before the call returns. Raising it afterwards could leave a finished load counted as pending for good. With the count raised first, an immediate completion just brings it back to zero.

Threads are the next concern. The comment in hideAnimatedInUiThread says that it queues its work through GuiMaster.callSerially rather than calling directly on the current thread, and ProgressDlg uses the same call for its own hiding. The load completion probably arrives on a background thread, so the header text should be set by the same route. I guard the count with a lock, and I queue a HeaderRunnable after each change, both at the start and at the end.

That runnable composes the text when it runs, not when it is queued. If the runnables carried finished strings, two threads queuing close together could leave the older string on screen. Because each one reads the current count, the last to run always shows the current state, whatever order the others came in. It also means that a load which ends before the first header update has run produces no flicker, since both updates then find a count of zero and set the plain text.

Take a version text of "4.2" as an example. Today the header is "4.2" from construction on, before, during and after a load. With the new lines, one refreshState call raises the count from 0 to 1, and the queued update sets "4.2 ...". When the maps are in and the overlay view is refreshed, the count returns to 0 and the next update sets "4.2" again. With two overlapping refreshes the count goes 1, 2, 1, 0, and the header stays at "4.2 ..." after the first completion and returns to "4.2" only after the second.

In the completion itself, checkValidItems runs first and the overlay refresh second, and either of them could throw. If the count were lowered as a plain third step, an exception would leave the marker on screen for the life of the tabs. I therefore put the two calls in a try block and lower the count in finally. The exception still leaves run as it does today, and the overlay refresh is still skipped when the check fails, so only the header bookkeeping is added.

MapsInitializedRunnable is public and so is its constructor, so other code could run one without going through refreshState. I leave its signature alone, and the end step does not lower the count below zero. Otherwise one such run would push the count to minus one and the next real load would show no marker. The constructor composes its header through the same method as the later updates, with the count at zero, so the initial text is exactly the version text. I keep that text in a field so that the header returns to the same string it started with.

Two things outside this class still need checking. One is that initMapsAsync always runs its callback, including when a load fails or a second request arrives during the first; if it drops one, the marker would stay. The other is that nobody sets a different header on these tabs, because an update after a refresh would replace it with the version text. Redrawing after setHeaderText on tabs that are already open is probably handled by the base class, but it deserves a look on a device.

A test should hold the load callback back and drain the queued work by hand. It should pin down the plain text after construction, the marker after one refresh, its removal only after the last of two overlapping completions, and its removal when checkValidItems throws. It should also run a completion without a preceding refresh and confirm that the next refresh still shows the marker.

@@ -3,7 +3,8 @@
  * Android the tab titles are dropped and the label is put into the icon; elsewhere a text title is
  * shown with an inverse icon. refreshState starts loading maps in the background and refreshes the
  * POI and command views at once. When loading ends, MapsInitializedRunnable checks the map items
- * and refreshes the overlay view.
+ * and refreshes the overlay view. The header shows the version text; as long as a map load is
+ * pending, a loading marker follows it.
  */
 using shared;
 using shared.valderen;
@@ -26,6 +27,12 @@
 public PoiCategoriesView mPoiCategories ;
 public AppCommandExecutionList mAppCommands ;
 public MapLayerView mMapLayerView ;
+// Follows the version text in the header while maps are loading.
+private const string LOADING_SUFFIX = " ...";
+// Guards mPendingMapLoads, because a load may end on another thread than it was started on.
+private readonly object mLoadingLock = new object();
+private int mPendingMapLoads ;
+private string mVersionsInfo ;
 public LayerSwitchTabs(MapManagementDialog map, PoiCategoriesView poiCategories, AppCommandExecutionList appCommands) {
 mMapManagementDialog = map;
 mPoiCategories = poiCategories;
@@ -37,7 +44,8 @@
 addTab(new TabPage(ifNotAndroid(StringTable.mLayerTabPois), getIcon("wp.svg", StringTable.mLayerTabPois), poiCategories));
 addTab(new TabPage(ifNotAndroid(StringTable.mLayerTabView), getIcon("settings3d.svg", StringTable.mLayerTabView), appCommands));
 setBottomOffset(0);
-setHeaderText(BuildInfo.getVersionsInfo());
+mVersionsInfo = BuildInfo.getVersionsInfo();
+setHeaderText(composeHeaderText());
 }
 /// <summary>
 /// Returns null on Android, so the tab has no text title there.
@@ -65,6 +73,42 @@
 mTabs.hide(true);
 }
 }
+/// <summary>
+/// Returns the version text, followed by the loading marker while a map load is pending.
+/// </summary>
+private string composeHeaderText() {
+lock (mLoadingLock) {
+return mPendingMapLoads > 0 ? mVersionsInfo + LOADING_SUFFIX : mVersionsInfo;
+}
+}
+private void beginMapLoading() {
+lock (mLoadingLock) {
+mPendingMapLoads++;
+}
+updateHeaderInUiThread();
+}
+private void endMapLoading() {
+lock (mLoadingLock) {
+// A MapsInitializedRunnable may be run without refreshState, so never go below zero.
+if (mPendingMapLoads > 0) {
+mPendingMapLoads--;
+}
+}
+updateHeaderInUiThread();
+}
+private void updateHeaderInUiThread() {
+// The text is composed when the runnable runs, so the last update always shows the current state.
+GuiMaster.callSerially(new HeaderRunnable("LayerSwitchHeader", this));
+}
+public class HeaderRunnable : ProtectedRunnable{
+private LayerSwitchTabs mTabs;
+public HeaderRunnable(string name, LayerSwitchTabs tabs) : base(name) {
+this.mTabs = tabs;
+}
+public override void runProtected() {
+mTabs.setHeaderText(mTabs.composeHeaderText());
+}
+}
 public virtual void hideAnimatedInUiThread() {
 // Queues hideAnimated through GuiMaster.callSerially instead of calling it directly on the current
 // thread.
@@ -82,6 +126,8 @@
 public virtual void refreshState(AppCommand[] appCommands, IMapLayerOptions options, VectorNS<java.lang.Integer> enabledCategories, bool poisEnabled) {
 // Loading maps is asynchronous, so checking the map items and refreshing the overlays waits for
 // MapsInitializedRunnable.
+// The load is counted before it starts, because it may end before initMapsAsync returns.
+beginMapLoading();
 mMapManagementDialog.initMapsAsync(0, new MapsInitializedRunnable(this));
 mPoiCategories.refreshState(enabledCategories, poisEnabled);
 mAppCommands.refreshState(appCommands, options);
@@ -93,8 +139,13 @@
 }
 public virtual void run() {
 // Runs once the maps are loaded, so both steps see the loaded maps.
+try {
 mTabs.mMapManagementDialog.checkValidItems();
 mTabs.mMapLayerView.refreshState();
+} finally {
+// Also after a failure, so that the loading marker does not stay in the header.
+mTabs.endMapLoading();
+}
 }
 }
 }}
